Picking an article for a barcode association takes too many separate steps, and some can be skipped. When a search or scan finds an article that still lacks its ventilation, the user has to notice and open the ventilation dialog by hand. An article that requires a serial or lot number can even be associated with that number still empty. After an article is found or chosen, the page should itself ask for whatever is still missing. Association should stay disabled until every required serial and lot number is filled in.

Today the flow is: SearchArticle asks the controller, and on SearchArticleResponse.Ok it calls LoadDataAsync and stops. LoadDataAsync maps the article onto the view model, applies the lot's ventilation and serial/lot values, then runs CalculateProps. CalculateProps derives VentilIsMissing from IsVentil and HasVentil. It then sets HasValidArticle = HasArticle && !VentilIsMissing, and that flag, through CanAssociateCodeBar, decides whether AssociateCodeBar can run. Back navigation from the browse page takes the same route: OnNavigatedTo loads any "ArticleLot" parameter through LoadDataAsync and does nothing more.

There are two gaps. First, nothing looks at the serial and lot values. A found article with NumSerieRequis true and an empty NumSerie still gets HasValidArticle true. AssociateCodeBar then calls the proxy with IsVentil || SerLotRequis true, which asks for the barcode to be tied to a specific lot, while the lot has no serial number. Second, even where the code does detect a missing ventilation, it only greys out the association button. The user has to work out that the ventilation is missing and press ChangeVentil, and after that possibly ChangeSerLot. On a scanner-driven device that is an easy step to miss.

I want two things. One is a SerLotIsMissing observable property computed in CalculateProps next to VentilIsMissing, which HasValidArticle also has to clear. The other is a guided completion step that runs right after an article is loaded. It opens the ventilation dialog if VentilIsMissing, then the serial/lot dialog if SerLotIsMissing.

For the missing test I count a required serial with a blank NumSerie, or a required lot with a blank NumLot, as missing. I use string.IsNullOrWhiteSpace, because a serial made only of spaces is not a serial. GererDLC feeds SerLotRequis but does not count toward SerLotIsMissing. The view model keeps the GererDLC flag but has no DLC value of its own to test, so only the two numbers I can check decide it. SerLotIsMissing does not look at HasArticle, in the same way VentilIsMissing does not. HasValidArticle already combines it with HasArticle, so an empty page stays disabled either way.

The dialogs are opened by ChangeVentil and ChangeSerLot, and each of them wraps the dialog in the CanNavigate busy guard. The guided step runs inside SearchArticle, which already holds CanNavigate false, so calling the commands would return at once at their `if (!CanNavigate) return;`. I therefore move the bodies into two private helpers, EditVentilAsync and EditSerLotAsync. Each builds the dialog input exactly as today, applies a non-null result, recalculates, and returns whether anything changed. The commands keep their guard, their Message reset and their catch blocks and simply call the helpers, so what they do for the user is unchanged. A separate CompleteMissingDataAsync chains the helpers and leaves CanNavigate to its caller.

The order matters. EditSerLotAsync passes the view model itself as the ventilation to EditSerialLotDialog, so the serial/lot dialog works from whatever ventilation codes are current. That makes ventilation first the only sensible order. If the ventilation dialog is cancelled, or still leaves the ventilation missing, the chain stops there. Asking for a lot under an incomplete ventilation would be asking the wrong question. A cancelled serial/lot dialog simply ends the chain. The association stays disabled, and the ChangeSerLot button is still available because CanChangeSerLot only needs HasArticle and SerLotRequis.

In SearchArticle the new call goes right after LoadDataAsync in the Ok case. It then runs while CanNavigate is still false, so a scan arriving while a dialog is open is dropped by the existing guard, the same as during any other operation. If a dialog throws, the exception falls into the existing catch: the message is shown, a scan beeps, and CanNavigate returns to true. I also make CompleteMissingDataAsync return at once when HasArticle is false. LoadDataAsync sets that when the proxy returns no record, and there is nothing to complete then.

The back-navigation branch in OnNavigatedTo needs more care. I cannot be sure what CanNavigate is at that moment. BrowseArticle leaves it false after navigating, and the base class probably resets it on return, but that still has to be checked. I do not want to change that state, so around the guided step I save the current value, set the flag false so scans are ignored while the dialogs are open, and restore the saved value in a finally. Whatever the flag was before, it is the same afterwards. The existing catch in OnNavigatedTo still reports any dialog failure through Message.

One alternative would be to fold the serial/lot check into VentilIsMissing, or to show an explanatory Message when something is missing. A combined flag would muddle a property whose name the page probably binds to. A new message needs a new resource string this file cannot supply. A separate observable flag lets the page show its own hint later and costs nothing now. Another alternative is to open the dialogs from LoadDataAsync itself. LoadDataAsync is a pure loading step, though, and keeping the prompting in its callers makes it explicit where the busy flag is held.

Take a first example: a scan that finds a non-ventilated article with NumSerieRequis true and NumSerie null. Today VentilIsMissing is false, SerLotIsMissing does not exist, HasValidArticle is true, and the user can associate at once. The proxy then receives true as the last argument and a lot with no serial. With the new code SerLotIsMissing is true and HasValidArticle is false, and the serial/lot dialog opens straight away. Entering "S123" gives SerLotIsMissing false and HasValidArticle true, and association is enabled. Cancelling leaves association disabled with ChangeSerLot available.

Second example: a typed search finds a ventilated article whose lot carries no codes. Today the page shows the article with the association button disabled and nothing else happens. Now the ventilation dialog opens. After codes are confirmed, CalculateProps runs. If the article also requires a lot that is empty, the serial/lot dialog follows with the new codes. When the barcode search already returns a complete lot, nothing is missing, no dialog opens, and the page behaves exactly as it does today.

Several comments have to follow the code. The file header describes what happens after an article is found. The HasValidArticle summary and a new comment in the Ok case mention serial/lot validation and the guided step. The ChangeVentil comment about the dialog closing stays accurate.

Tests should pin down several things. An article that requires a serial with an empty NumSerie gives HasValidArticle false, and filling it makes it true. A whitespace serial still counts as missing. GererDLC alone never blocks association. A cancelled ventilation dialog prevents the serial/lot dialog from opening. A scan arriving while a guided dialog is open is ignored. After guided completion on back navigation, CanNavigate has the value it had before. The ChangeVentil and ChangeSerLot commands should also be checked to behave exactly as before: the same busy guard and message reset, and the same handling of a null dialog result.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an article, with its ventilation and serial/lot values, and bind a barcode
  * received by navigation to it. Typed searches and scanner events both go through SearchArticle,
- * which asks the controller and, when an article is found, loads its record through the proxy and
- * maps it onto this object. CanNavigate acts as a busy flag shared by the commands and the scan
+ * which asks the controller and, when an article is found, loads its record through the proxy,
+ * maps it onto this object and then opens the ventilation and serial/lot dialogs for whatever the
+ * article still lacks. CanNavigate acts as a busy flag shared by the commands and the scan
  * handler, so a new operation is ignored while another runs. The scan subscription is added in
  * OnNavigatedTo and removed in OnNavigatedFrom and Disappearing. AssociateCodeBar sends the
  * association to the proxy and goes back with the resulting lot.
@@ -98,6 +99,9 @@
 
                 case SearchArticleResponse.Ok:
                     await LoadDataAsync(response.artIdRefVentilLot);
+                    // Guided completion runs while CanNavigate is still false, so scans and
+                    // commands stay ignored until its dialogs are closed.
+                    await CompleteMissingDataAsync();
                     break;
 
                 case SearchArticleResponse.NotFound:
@@ -155,8 +159,12 @@
     [ObservableProperty] private bool _isDefaultCasier;
     [ObservableProperty] private bool _ventilIsMissing;
     /// <summary>
+    /// Set by CalculateProps; true when a required serial or lot number is still blank.
+    /// </summary>
+    [ObservableProperty] private bool _serLotIsMissing;
+    /// <summary>
     /// Set by CalculateProps; association is allowed only for a found article whose required
-    /// ventilation is present.
+    /// ventilation and required serial and lot numbers are present.
     /// </summary>
     [ObservableProperty][NotifyCanExecuteChangedFor(nameof(AssociateCodeBarCommand))] private bool _hasValidArticle;
     [ObservableProperty] private string? _references;
@@ -208,18 +216,7 @@
 
         try
         {
-            // The current codes are copied into a fresh Ventilation so the dialog edits a separate
-            // object; a null result means cancel and leaves this view model unchanged.
-            IVentilation currentVentil = new Ventilation();
-            currentVentil.SetVentil(this);
-            var changedVentil = await _artVentilController.EditVentilDialog(IdArticle, currentVentil);
-            if (changedVentil != null)
-            {
-                this.SetVentil(changedVentil);
-                // Recomputed because VentilIsMissing, HasValidArticle and the display texts depend
-                // on the ventilation codes.
-                CalculateProps();
-            }
+            await EditVentilAsync();
             // The dialog is closed, confirmed or cancelled: the page's commands and scans work again.
             CanNavigate = true;
         }
@@ -231,6 +228,26 @@
         }
     }
     private bool CanChangeVentil => HasArticle && IsVentil;
+
+    /// <summary>
+    /// Opens the ventilation dialog for the current article and applies its result. Returns false
+    /// when the dialog is cancelled. The caller holds CanNavigate.
+    /// </summary>
+    private async Task<bool> EditVentilAsync()
+    {
+        // The current codes are copied into a fresh Ventilation so the dialog edits a separate
+        // object; a null result means cancel and leaves this view model unchanged.
+        IVentilation currentVentil = new Ventilation();
+        currentVentil.SetVentil(this);
+        var changedVentil = await _artVentilController.EditVentilDialog(IdArticle, currentVentil);
+        if (changedVentil == null) return false;
+
+        this.SetVentil(changedVentil);
+        // Recomputed because VentilIsMissing, HasValidArticle and the display texts depend
+        // on the ventilation codes.
+        CalculateProps();
+        return true;
+    }
 
     [RelayCommand(CanExecute = nameof(CanChangeSerLot))]
     private async Task ChangeSerLot()
@@ -241,26 +258,7 @@
 
         try
         {
-            // This view model itself is passed as the ventilation, so the serial/lot dialog sees
-            // the current codes.
-            IVentilation ventil = this;
-            ISerialLot currentSerLot = new SerialLot();
-            currentSerLot.SetSerialLot(this);
-            // The dialog receives the article's serial, lot and DLC requirements and the negatives
-            // flag taken from navigation.
-            var options = new SerialLotOptions()
-            {
-                NumSerieRequis = NumSerieRequis,
-                NumLotRequis = NumLotRequis,
-                GererDLC = GererDLC,
-                WithVentilLotsNegatives = _withNegatives
-            };
-            var changedSerLot = await _artVentilController.EditSerialLotDialog(IdArticle, ventil, currentSerLot, null, options: options);
-            if (changedSerLot != null)
-            {
-                this.SetSerialLot(changedSerLot);
-                CalculateProps();
-            }
+            await EditSerLotAsync();
             CanNavigate = true;
         }
         catch (Exception ex)
@@ -271,6 +269,34 @@
         }
     }
     private bool CanChangeSerLot => HasArticle && SerLotRequis;
+
+    /// <summary>
+    /// Opens the serial/lot dialog for the current article and applies its result. Returns false
+    /// when the dialog is cancelled. The caller holds CanNavigate.
+    /// </summary>
+    private async Task<bool> EditSerLotAsync()
+    {
+        // This view model itself is passed as the ventilation, so the serial/lot dialog sees
+        // the current codes.
+        IVentilation ventil = this;
+        ISerialLot currentSerLot = new SerialLot();
+        currentSerLot.SetSerialLot(this);
+        // The dialog receives the article's serial, lot and DLC requirements and the negatives
+        // flag taken from navigation.
+        var options = new SerialLotOptions()
+        {
+            NumSerieRequis = NumSerieRequis,
+            NumLotRequis = NumLotRequis,
+            GererDLC = GererDLC,
+            WithVentilLotsNegatives = _withNegatives
+        };
+        var changedSerLot = await _artVentilController.EditSerialLotDialog(IdArticle, ventil, currentSerLot, null, options: options);
+        if (changedSerLot == null) return false;
+
+        this.SetSerialLot(changedSerLot);
+        CalculateProps();
+        return true;
+    }
     #endregion
 
     #region Associate CodeBar
@@ -358,6 +384,19 @@
                     if (artLot != null)
                     {
                         await LoadDataAsync(artLot);
+
+                        // Scans are ignored while the guided dialogs are open; the flag gets back
+                        // whatever value it had on arrival.
+                        var wasAvailable = CanNavigate;
+                        CanNavigate = false;
+                        try
+                        {
+                            await CompleteMissingDataAsync();
+                        }
+                        finally
+                        {
+                            CanNavigate = wasAvailable;
+                        }
                     }
                 }
             }
@@ -404,10 +443,35 @@
         // HasValidArticle false, disabling AssociateCodeBar; a non-ventilated article is never
         // missing one.
         VentilIsMissing = IsVentil && !this.HasVentil();
-        HasValidArticle = HasArticle && !VentilIsMissing;
+        // A required serial or lot number that is blank counts as missing. GererDLC alone never
+        // blocks association, as no DLC value is kept on this view model.
+        SerLotIsMissing = (NumSerieRequis && string.IsNullOrWhiteSpace(NumSerie))
+            || (NumLotRequis && string.IsNullOrWhiteSpace(NumLot));
+        HasValidArticle = HasArticle && !VentilIsMissing && !SerLotIsMissing;
         References = AppHelpers.FormatHelper.References(RefArticle, RefArtFou, RefArtFab);
         LibelleAndVentil = AppHelpers.FormatHelper.LibelleAndVentilText(Libelle, CodeVentil1, CodeVentil2, CodeVentil3);
         SerialLotText = AppHelpers.FormatHelper.SerialLotText(NumSerie, NumLot, false);
     }
+
+    /// <summary>
+    /// Opens the ventilation dialog, then the serial/lot dialog, for whatever the loaded article
+    /// still lacks. Ventilation comes first because the serial/lot dialog works from this view
+    /// model's codes; a cancelled or incomplete ventilation stops the chain. The caller holds
+    /// CanNavigate.
+    /// </summary>
+    private async Task CompleteMissingDataAsync()
+    {
+        if (!HasArticle) return;
+
+        if (VentilIsMissing)
+        {
+            if (!await EditVentilAsync() || VentilIsMissing) return;
+        }
+
+        if (SerLotIsMissing)
+        {
+            await EditSerLotAsync();
+        }
+    }
     #endregion
 }
